The time ranking reward window goes out of date while it stays open. If the rank never arrives, the loading text stays up forever and the player cannot tell that anything went wrong. If the day changes, yesterday's result stays up as today's, and the connection notice also keeps the state it had at the last refresh. An open window should follow the day, the player's entry state and the connection notice within about a second. After roughly twenty seconds without a rank, it should show the existing "データの取得に失敗" wording. A rank that arrives late must still appear.

The window is laid out only when something calls it. visiUPD reads today's day ID, compares it with the two battle IDs on mana and shows or hides the headings. Between calls nothing looks at the clock or at mana again, so an open window is a picture of the last call. That is fine for a glance, but this window has content that expires: a result that belongs to one day, and a rank that depends on the network.

The rank is the clearest case. Opening the window writes the loading text into zyuniText, and rankUpdate_fast writes the same text. Only rankUpdate_fromNet replaces it with a percentage. If that call never comes, the player looks at "読込中です..." for as long as the window is open, with nothing to separate a slow answer from a lost one. The window can notice this by itself, because it knows when it put the loading text up.

The day change is quieter but more misleading. Say startBattleDayID and lastEndBattleDayID are both 100 and the window is laid out on day 100. The outer and inner comparisons both hold, so the result headings are shown. When the day ID becomes 101, the outer comparison would fail, but nobody makes it, and the result from day 100 still reads as today's. With a periodic check, the first one on day 101 finds that the state has moved and lays the window out again as not entered.

The connection notice has the same cause. tyuui3 is switched on or off from sendTimeingNetField only when the layout code runs. If the flag clears a moment later, the notice stays up, and if it is set later, the notice stays hidden. Since I need a recurring check anyway, the notice belongs in it.

I could ask mana to push each of these changes into the window. It holds housyuWindow and opens it, so the path exists. But a day change is not something mana does, it is something the clock does, and a missing network answer is by nature an event nobody sends. Polling from the window, only while it is active, puts the responsibility where the staleness is and leaves every caller alone.

Calling visiUPD on every check would be the shortest route, but it writes Debug.Log lines each time and rebuilds the title and the reward list. So I want a cheap question first: has the entry state changed? The two nested comparisons really describe three situations: not entered today, entered without a result, and entered with a result. Giving them names in a small private enum lets the check and the layout ask the same question through one method, getDayState, so they cannot drift apart.

The comparison order has to survive exactly. A day ID different from startBattleDayID means not entered, whatever lastEndBattleDayID holds. Only when they match does the second comparison decide between no result and a result. For day 100 with start 100 and end 99, the present nesting goes to the no-result branch, and getDayState returns NoResult. With start 99 and end 99 it is NotEntered in both. The branch bodies of visiUPD stay where they are, and only the two conditions ask the named state instead.

For the notice I split the flag check into netNoticeUPD, which visiUPD calls at its end and the recurring check calls when the state has not moved. The reward list assignment has to come before that split so that it stays part of the full layout. This swaps the order of two independent writes to different texts, which no player can notice.

The check runs once a second and uses Time.unscaledTime. If the game sets its time scale to zero behind this window, scaled time would stop and the rank would never time out. Update does not run on an inactive object, and closing the window deactivates it, so a closed window costs nothing.

Twenty seconds for the rank is a judgement, not something the code dictates. It has to be long enough for a slow mobile connection and short enough that a player is still there to read it. It sits in a named constant so it is easy to tune. Suppose the loading text goes up at 50.0 seconds: today it is still there at 300, while with the limit the first check at or after 70.0 replaces it. If rankUpdate_fromNet is called with floor 35 and rank 12 at 80 seconds, the text becomes "12%", because that method writes unconditionally and only marks the wait as over.

The wait must not run out while there is no result to show. A player may open the window with a battle begun but unfinished, and the rank heading is hidden then. If the limit counted in that state, a result appearing later could come into view already marked as failed. So the limit applies only in the HasResult state, and visiUPD restarts a pending wait whenever the state changes. Putting the restart in visiUPD rather than in Update also covers the calls that come from outside.

For the message I reuse the phrase "データの取得に失敗", which the connection notice already passes to L.g, so no new translation key is needed. It gets the same size tag of 24 as the loading text. It is longer than the loading text, so whether it fits the rank field in every language still has to be checked in the scene. When the game returns from the background, the unscaled clock may have jumped and the message may come early, but a late rank still replaces it, so I accept that.

The public surface stays as it is. openWindow, visiUPD, rankUpdate_fast with its default of -1 and rankUpdate_fromNet keep their signatures, labelTextList is untouched, and the new fields are private, so nothing new appears in the inspector. Two comments would become untrue: the one saying the rank shows a loading text until a value is supplied, and the header's claim that every update path ends in visiUPD. Both need rewording.

Tests should pin the three states with IDs such as 100/100, 100/99 and 99/99 on day 100, then move the day to 101 with the window open and expect the result headings to go away within a second or so. For the rank, they should cover the message at the limit, a late answer replacing it, a reopened window starting from the loading text, and no failure message in the no-result state however long it stays open. Toggling sendTimeingNetField with the state unchanged should show and hide tyuui3 without any new layout log lines.

@@ -1,8 +1,10 @@
 /*
  * Reward window for the time ranking battle, showing today's best floor and rank, notes, and
  * reward lists read from mana. openWindow fills the texts and shows a loading rank. The rank later
- * arrives through rankUpdate_fromNet, or rankUpdate_fast resets it to loading. Every update path
- * ends in visiUPD, which chooses what to show from today's day ID and the battle IDs kept on mana.
+ * arrives through rankUpdate_fromNet, or rankUpdate_fast resets it to loading. Both end in
+ * visiUPD, which chooses what to show from today's day ID and the battle IDs kept on mana.
+ * While the window is open, Update calls visiUPD again when that choice changes, keeps the
+ * connection notice current, and reports a rank that does not arrive in time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
 
 
 	public TextMeshProUGUI housyuListTMP;
+
+	// How far the player has got in today's ranking.
+	enum DayState
+	{
+		NotEntered,
+		NoResult,
+		HasResult
+	}
+
+	// Seconds between the checks made while the window is open.
+	const float CHECK_INTERVAL = 1f;
+	// Seconds the loading text may stay up before the rank counts as not received.
+	const float RANK_WAIT_LIMIT = 20f;
+
+	DayState shownDayState;
+	bool waitingRank;
+	float rankWaitStart;
+	float nextCheckTime;
 	
 	void Start ()
 	{
@@ -42,6 +62,29 @@
 		zyuniListTMP.text=mana.timeRankingHousyuMana.GetZyuniListStr();
 	}
 	
+	void Update ()
+	{
+		// Unscaled time keeps the checks going even if the game is paused behind the window.
+		float now = Time.unscaledTime;
+		if (now < nextCheckTime) {
+			return;
+		}
+		nextCheckTime = now + CHECK_INTERVAL;
+
+		// visiUPD rewrites the texts and logs, so it runs only when the state has changed.
+		int dayID = TRankTool.getDayID (GALBETIATime.getNowTime ());
+		if (getDayState (dayID) != shownDayState) {
+			visiUPD ();
+			return;
+		}
+
+		netNoticeUPD ();
+		// Without a result the rank is hidden, so the limit does not apply.
+		if (waitingRank && shownDayState == DayState.HasResult && now - rankWaitStart >= RANK_WAIT_LIMIT) {
+			showRankFailed ();
+		}
+	}
+
 	public void openWindow ()
 	{
 		gameObject.SetActive (true);
@@ -62,8 +105,9 @@
 		
 		tyuui3.text=L.g("データの取得に失敗")+"\n"+L.g("ランキングは終了するまで、インターネットに接続してください。");
 		
-		// The rank shows a loading text until rankUpdate_fromNet supplies a value.
-		zyuniText.text="<size=24>"+L.g("読込中です")+"...</size>";
+		// The rank shows a loading text until rankUpdate_fromNet supplies a value or the wait
+		// reaches its limit.
+		showRankLoading ();
 		
 		
 	}
@@ -72,18 +116,23 @@
 	public void visiUPD ()
 	{
 
-		// There are three cases. Started and finished today shows the result headings. Started
-		// today without an end shows the no-record text. No start today also adds the entry
-		// requirement lines.
+		// There are three cases. HasResult shows the result headings. NoResult shows the
+		// no-record text. NotEntered also adds the entry requirement lines.
 		int dayID=TRankTool.getDayID (GALBETIATime.getNowTime ());
+		DayState dayState = getDayState (dayID);
+		if (waitingRank && dayState != shownDayState) {
+			// The rank may only now come into view, so its wait starts over.
+			showRankLoading ();
+		}
+		shownDayState = dayState;
 		tyuui2.gameObject.SetActive (true);
 		bestFloorTitleText.gameObject.SetActive (false);
 		zyuniTitleText.gameObject.SetActive (false);
 		tyuui1.gameObject.SetActive (false);
 
 		Debug.Log ("dayID:" + dayID+" startBattleDayID:"+mana.startBattleDayID);
-		if (dayID == mana.startBattleDayID) {
-			if(mana.startBattleDayID==mana.lastEndBattleDayID){
+		if (dayState != DayState.NotEntered) {
+			if(dayState==DayState.HasResult){
 				Debug.Log("参加済み-結果あり:"+dayID);
 				tyuui2.gameObject.SetActive (false);
 				bestFloorTitleText.gameObject.SetActive (true);
@@ -111,6 +160,13 @@
 		titleText.text = L.g("制限時間") +":"+10+L.g("分")+"     "+ mana.getLeaguStr ();
 		housyuItiranTitleText.text = L.g("報酬") + "     " + mana.getLeaguStr ();
 		
+		housyuListTMP.text = mana.timeRankingHousyuMana.GetHousyuListStr(mana.myLeague);
+
+		netNoticeUPD ();
+	}
+
+	void netNoticeUPD ()
+	{
 		// The connection notice appears only while mana's network flag is set.
 		if (mana.timeRankingNetworkMana.sendTimeingNetField == true) {
 	
@@ -120,10 +176,35 @@
 			tyuui3.gameObject.SetActive (false);
 		}
 
-		housyuListTMP.text = mana.timeRankingHousyuMana.GetHousyuListStr(mana.myLeague);
-		
-	}
-	
+		
+	}
+	
+	DayState getDayState (int dayID)
+	{
+		if (dayID != mana.startBattleDayID) {
+			return DayState.NotEntered;
+		}
+		if (mana.startBattleDayID != mana.lastEndBattleDayID) {
+			return DayState.NoResult;
+		}
+		return DayState.HasResult;
+	}
+
+	// Puts up the loading text and starts the wait for the rank afresh.
+	void showRankLoading ()
+	{
+		waitingRank = true;
+		rankWaitStart = Time.unscaledTime;
+		zyuniText.text="<size=24>"+L.g("読込中です")+"...</size>";
+	}
+
+	// A rank that arrives after this still replaces the text.
+	void showRankFailed ()
+	{
+		waitingRank = false;
+		zyuniText.text="<size=24>"+L.g("データの取得に失敗")+"</size>";
+	}
+
 	public void BUTTON_close ()
 	{
 		AudioMana.ok ();
@@ -146,7 +227,7 @@
 		if (floor != -1) {
 			bestFloorText.text = floor + string.Empty;
 		}
-		zyuniText.text="<size=24>"+L.g("読込中です")+"...</size>";
+		showRankLoading ();
 		visiUPD ();
 	}
 	
@@ -156,6 +237,7 @@
 		bestFloorText.text = floor + string.Empty;
 		// The rank is shown as a percentage, so 12 becomes 12%.
 		zyuniText.text = zyuni + "%";
+		waitingRank = false;
 		
 		visiUPD ();
 
